The course response wrappers carry a status, a message and a data object, but nothing helps a caller say what went wrong when a request fails. When the server sends an empty or missing message, callers that copy `message` onward get blank text. A caller that finds `data` null gets no hint which request failed or what status came back. Each of these wrappers should be able to give a readable error text. It should use the server's message when there is one, and otherwise name the request, the status and whether data is missing. Existing fields and defaults must stay as they are.

Almost every wrapper here has the same three members: `status`, `message` and a typed `data`. These are `WholeCoursePositiveResponseFromServer`, `GetPDFLayerOne`, `BasicData_Course`, the three `SubjectlistLayer` responses and `UserRegistrationResponse`. Strings default to "" and `data` defaults to null. The comment on the whole-course `data` already warns that it can stay null even when `status` is set. So a failure, or a half-filled result, can leave every member empty, and the class gives the caller nothing to turn that into something a person can read.

I know the login path copies `WholeCourses.message` straight into another response's `message`. The registration flow does much the same, copying an error response's message into `Result.message`. If the server leaves `message` empty, or sends it as JSON null, that blank or null travels all the way to whatever shows it. The user sees an empty error. The person reading a failure sees only a status they then have to match up by hand.

What I want is one method per wrapper that always returns usable text. If the server's `message` has any non-blank content, that text wins unchanged, because it is the most specific thing available. If it is null, empty or only whitespace, the method builds a sentence from three parts: a short label for the request, the status (or the words "no status" when that is blank too), and whether `data` came back.

I am putting the wording in one small internal static helper, `ResponseErrorText.Describe`, and each wrapper's `DescribeError` calls it with its own label and its own `data != null`. The seven wrappers are identical in shape. If each built its own sentence, the wording would drift the first time someone touched one of them. The helper is internal because nothing outside the assembly needs it. Its doc comment says exactly when the server message is used as it stands.

I am making this a method and not a read-only property. `UserRegistrationResponse` is filled by `JsonConvert.DeserializeObject`, and these shapes may also be serialized somewhere. A get-only property would appear in any serialized output and change that format. A method is invisible to the JSON layer, so nothing a server or saved data relies on moves.

The code also suggests a simpler route: change the `message` default from "" to some fallback text. I am not doing that. Callers copy `message` around and pass it on. Any response where the server omits the field would quietly carry new text. That changes what every existing line gets today. The fallback has to be opt-in, through a new call, and the existing members stay exactly as they are.

I am leaving `kGetLiveLat_LongResponseWithAUth` alone. Its `dataValue` starts as `Support.SharedStateHolder.SharedState` rather than null. So "is data present" cannot be read off a null check there. Any rule I wrote for it would be a guess about what that shared state means. Its status and message live behind private fields whose public side sits in another part of the partial class. The null-data wrappers are the ones where the gap is clear-cut.

The labels are plain words: "Course list request", "PDF layer request", "Course details request", "Subject list request", "Topic list request", "Stream list request" and "Registration request". I am choosing them over type names like `SubjectlistLayer2Response` because the text may well reach a user. The label only needs to tell the requests apart, and the data types these wrappers carry (`Datalist`, `topicdata`, `streamdata`, `RegistrationData`) make those names a fair fit. I am not touching any `StringTable` lookups. The new text is ordinary literals, written the way the rest of the file writes its "" defaults.

Here is one example. A `BasicData_Course` comes back with `status` "failed", `message` "" and `data` null. Today the only text a caller can pass on is "". With the change, `DescribeError()` returns "Course details request returned status 'failed' with no message and no data." Here is a second example. A `SubjectlistLayer2Response` has `message` "Invalid user". It returns "Invalid user" whatever `status` and `data` hold, exactly the text the caller would have copied before.

Next, the fully empty case. A freshly built `WholeCoursePositiveResponseFromServer` has `status` "", `message` "" and `data` null. It describes itself as "Course list request returned no status with no message and no data." If `status` is blank but `data` is set, the sentence drops the data clause: "... returned no status with no message." That case does not look like a failure, but it still gives a non-empty answer if a caller asks.

There are some edge cases. Json.NET can set `message` or `status` to null when the server sends an explicit null. `string.IsNullOrWhiteSpace` covers null, "" and whitespace alike, so none of these slip through as blank output. It is reachable through the `string` keyword, so no new import is needed. A status made only of spaces counts as "no status", which reads better than printing empty quotes. The method never throws and never returns null or an empty string for these inputs.

Nothing existing changes shape. No member is renamed. `status`, `message` and `data` keep their types and defaults. `Alldatadetails`, the PDF layer classes and `kGetLiveLat_LongData` stay as they are. The file header still describes the file correctly: data objects still default to null and callers should still check them. The new method just gives those callers something better to show when the check fails. No existing comment becomes false.

A test should check four things. First, a non-blank message is returned as-is even when `data` is null. Second, null, empty and whitespace messages all fall back to the built sentence. Third, a blank status reads "no status" and a non-blank one is quoted. Fourth, the "no data" clause appears exactly when `data` is null. One case per wrapper should confirm each passes its own label and its own data check, so a copy-paste slip in one class does not go unnoticed.

@@ -47,6 +47,30 @@
             public List<LayerThree> list { get; set; } = Support.LayerThreeListHolder.LayerThrees;
         }
 
+        /// <summary>
+        /// Builds a readable error text for a server-style result. A server message with any
+        /// non-blank text is returned as it stands; otherwise the text names the request, the
+        /// status that came back and whether the data object is missing.
+        /// </summary>
+        internal static class ResponseErrorText
+        {
+            public static string Describe(string requestName, string status, string message, bool hasData)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+
+                string statusText = string.IsNullOrWhiteSpace(status) ? "no status" : "status '" + status + "'";
+                if (!hasData)
+                {
+                    return requestName + " returned " + statusText + " with no message and no data.";
+                }
+
+                return requestName + " returned " + statusText + " with no message.";
+            }
+        }
+
         public class WholeCoursePositiveResponseFromServer
         {
             public string status { get; set; } = "";
@@ -55,6 +79,15 @@
             /// Stays null until assigned, so check it even when status is set.
             /// </summary>
             public WholeCourseData data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present, so an empty server message never reaches the user blank.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Course list request", status, message, data != null);
+            }
         }
 
         public class GetPDFLayerOne
@@ -62,6 +95,15 @@
             public string status { get; set; } = "";
             public string message { get; set; } = "";
             public PdfLayerOne data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("PDF layer request", status, message, data != null);
+            }
         }
 
         public class BasicData_Course
@@ -69,6 +111,15 @@
             public string status { get; set; } = "";
             public string message { get; set; } = "";
             public Alldatadetails data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Course details request", status, message, data != null);
+            }
         }
 
         public class SubjectlistLayer1Response
@@ -76,6 +127,15 @@
             public string status { get; set; } = "";
             public string message { get; set; } = "";
             public Datalist data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Subject list request", status, message, data != null);
+            }
         }
 
         public class SubjectlistLayer2Response
@@ -83,6 +143,15 @@
             public string status { get; set; } = "";
             public string message { get; set; } = "";
             public topicdata data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Topic list request", status, message, data != null);
+            }
         }
 
         public class SubjectlistLayer3Response
@@ -90,6 +159,15 @@
             public string status { get; set; } = "";
             public string message { get; set; } = "";
             public streamdata data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Stream list request", status, message, data != null);
+            }
         }
 
         public class UserRegistrationResponse
@@ -98,6 +176,15 @@
             public string message { get; set; } = "";
 
             public RegistrationData data { get; set; } = null;
+
+            /// <summary>
+            /// Returns message when it has text; otherwise a description built from status and
+            /// whether data is present.
+            /// </summary>
+            public string DescribeError()
+            {
+                return ResponseErrorText.Describe("Registration request", status, message, data != null);
+            }
         }
 
         public class kGetLiveLat_LongData
